Analytics events that fail to send stay queued for the next flush, so if the service keeps rejecting them the pending queue grows for the whole session with no bound. The queue should keep only a configurable number of the most recent events and report any it drops.

Every call to EnqueueEvent serializes its payload and appends it to the static queue. Entries leave the queue in only two ways. FlushEvents removes the events that returned Ok before the first failure. ClearEvents empties the whole queue. When a flush fails, the failed event and everything after it stay queued, and later events are appended behind them. If AnalyticsEvent.Custom keeps returning something other than Ok, nothing ever leaves the queue. Each cycle and each event end adds another JSON string that holds a full deck array, so memory keeps growing and every flush retries an ever longer backlog.

The cap belongs in EnqueueEvent, because that is the only place the queue grows. Trimming in FlushEvents would only act when a flush runs. I drop the oldest entries with RemoveRange from the front, the same way FlushEvents already trims. This keeps the remaining events in enqueue order, and it keeps the newest events, which describe the current state of the run. I make the limit a public static int called MaxQueuedEvents, defaulting to 200, so it can be tuned or turned off. A value of zero or less means no limit, which gives back the current behaviour. A drop is logged with Debug.LogError, the same call the file already uses for send failures, so lost data does not go unnoticed.

With the default of 200 and 200 events pending, the next enqueue currently leaves 201 entries. Under the new lines the count becomes 201, which is more than 200, so excess is 1. The oldest entry is removed, 200 remain, and one error line is logged. If a caller lowers MaxQueuedEvents to 10 while 50 events are pending, the next enqueue finds 51 entries, removes the oldest 41, and keeps the newest 10. Setting it to 0 never trims.

A normal session stays well below 200 between flushes, so nothing changes for ordinary use. The queue's doc comment has to mention the new way entries leave. A test should set a small limit, enqueue more events than that, and check that only the newest events are flushed and that they come out in their original order.

@@ -104,9 +104,15 @@
 
         /// <summary>
         /// Pending events in the order they were enqueued. FlushEvents removes the ones it sends,
-        /// and ClearEvents drops them all.
+        /// ClearEvents drops them all, and EnqueueEvent drops the oldest ones once more than
+        /// MaxQueuedEvents are waiting.
         /// </summary>
         private static List<CustomEvent> queue = new List<CustomEvent>();
+        /// <summary>
+        /// Upper bound on pending events. A failed flush keeps its events, so repeated failures
+        /// would otherwise let the queue grow for the whole session. Zero or less means no limit.
+        /// </summary>
+        public static int MaxQueuedEvents = 200;
         /// <summary>
         /// A single reused parameter dictionary; FlushEvents overwrites its only key "p" for each
         /// event before sending.
@@ -242,6 +248,14 @@
             // the serializable struct.
             string json = JsonUtility.ToJson(data);
             queue.Add(new CustomEvent {name = name, data = json});
+            // Keep only the newest MaxQueuedEvents entries, dropping from the front so the order
+            // of what remains is unchanged.
+            if (MaxQueuedEvents > 0 && queue.Count > MaxQueuedEvents)
+            {
+                int excess = queue.Count - MaxQueuedEvents;
+                Debug.LogError($"Analytics queue full, dropping {excess} oldest event(s)");
+                queue.RemoveRange(0, excess);
+            }
         }
 
         public static void FlushEvents()
